The clock getters in TimeControl repeat themselves. The Current and Real families each spell out the same not-synced check, and the day count, day of month and day of week are worked out twice with identical logic. The elapsed monotonic time is also computed in two places. A fix to one copy can easily miss its twin, and the two families would then quietly disagree. Please have each rule stated once and make the getters short enough to compare at a glance. Every getter must keep its name, type and results, both before and after a sync.

The getters here come in two families. The Current ones answer from values held for the frame, and the Real ones compute on each read. Apart from that difference they are meant to mean the same thing, so CurrentDayOfMonth and RealDayOfMonth should only ever differ by which moment they look at. The present code doesn't express that. It writes the whole rule out again for each family and relies on the copies staying equal.

The repetition has three layers. Thirteen getters open with the same false == IsSynced block and a fixed return value. The three calendar getters then repeat their conversion for each family, including the cast of TotalDays to long. Finally, NativeMonotonicTimeMs - BaseCpuTimeMs appears both in UpdateCurrentTimes and in RealLocalTimeMs. None of this is wrong today, but each pair is an invitation to change one side only.

The calendar getters are the clearest case, because only the source time varies. I want one private conversion per calendar part that takes a DateTime, with CurrentDay passing CurrentTime and RealDay passing RealTime, and likewise for the other two. The comment about whole days since DateTime.MinValue then sits next to the only place that does the truncation, rather than on the Current copy alone.

It is tempting to go further and drop the sync check from the calendar part altogether, since CurrentTime and RealTime already answer DateTime.MinValue while unsynced. That works for the day count, where zero ticks give 0. It fails for the others: DateTime.MinValue.Day is 1, not 0, and DateTime.MinValue falls on a Monday, not a Sunday. So the conversions have to keep their own check. I keep it in all three, including the day count, so that the fixed answers sit together and nobody has to remember which one could do without it.

For the three cached getters, the check and the call to UpdateCurrentTimes always travel together. Each one refuses while unsynced, then refreshes, then returns its field. I can let UpdateCurrentTimes do the refusing and report whether the cached values may be used. The getter becomes a choice between its field and its fixed value, and a future cached getter can't refresh without also learning whether the clock is synced.

The position of that check matters. It has to come before the frame comparison, because the present getters return before they ever reach UpdateCurrentTimes when the clock is unsynced. If the method marked the frame as computed first and only then noticed the missing sync, a read before the sync would use up that frame's computation, and a read after it in the same frame would return stale fields. With the check first, an unsynced read leaves both the frame marker and the cached fields alone, exactly as now.

For the elapsed time, UpdateCurrentTimes can read RealLocalTimeMs instead of repeating the subtraction. By then the method has already established that the clock is synced, so RealLocalTimeMs takes its computing branch and not the -1. I don't want to use RealTimeMs for the next line as well, though. That would take a second native reading, and the cached local time and the cached server time could then come from slightly different moments. Adding ServerRealTimeMs to CurrentLocalTimeMs_ keeps one reading per frame.

Another idea is to cache only the local time and derive CurrentTimeMs and CurrentTime from it on demand. It would remove two fields, but it changes behaviour. A sync in the middle of a frame replaces ServerRealTimeMs, and a derived value would mix the new server time with the old cached elapsed time. The comment in UpdateCurrentTimes says a sync landing mid-frame shows only from the next frame, so all three cached fields stay.

A generic wrapper that takes a delegate and a fallback would also cover every getter, but it hides a simple condition behind a lambda and adds a call to reads that probably happen every frame. A conditional expression says the same thing in one line, and the one-line property form suits it. In the millisecond getters the -1 converts to long inside the conditional, so the types stay as they are. RealTimeBySystem follows the device clock and has no Current twin, so I leave it alone.

Take the synced example from the comment: the server gives 1,000,000, the base is 50,000 and the monotonic clock now reads 53,500. Today UpdateCurrentTimes stores 3,500 and 1,003,500, and RealLocalTimeMs and RealTimeMs give the same pair at that reading. Under the new lines the 3,500 arrives through RealLocalTimeMs, the sum is still 1,003,500, and the cached DateTime is converted from that same number.

Now the calendar side. If CurrentTime is 18:00 on 12 March 2024, the present getters give a day count of 738956, a day of month of 12 and Tuesday, and the shared conversions give the same three from the same DateTime. If the clock is unsynced, the present getters give 0, 0 and Sunday. Under the new lines CurrentTime yields DateTime.MinValue, the conversions see that IsSynced is false, and the answers are again 0, 0 and Sunday rather than 0, 1 and Monday.

One ordering detail does shift. The argument is now evaluated before the conversion looks at IsSynced, where the old getter checked first. On a single thread that makes no difference, because nothing between the two can change the flag. If a sync could land on another thread at that exact point, DayOfMonth might briefly read 1, but the old order has the mirror-image gap when the flag drops after its first check. The clock is probably only touched from the main thread, so I don't add locking for it.

Callers should notice nothing. Several presenters read CurrentTime, GameControl and IngameScene take RealTimeMs, and StoreControl subtracts from CurrentTimeMs. All of those keep their names, types and fixed values. UpdateCurrentTimes is private, so its new return type concerns only this class.

A test should pin the unsynced answers for both families first: -1 for the millisecond getters, DateTime.MinValue for the times, 0 for the day count and day of month, and Sunday. Day of month and day of week deserve explicit assertions, since those are the ones a careless simplification breaks. With a sync in place, it should check that two Current reads in one frame agree, and that an unsynced read earlier in a frame does not stop a later synced read from computing. Comparing the calendar getters with the parts of CurrentTime covers the shared conversions.

@@ -52,112 +52,70 @@
 			Frame++;
 		}
 
-        private static void UpdateCurrentTimes() {
+        /// <summary>
+        /// Returns false, leaving the cached values and their frame untouched, until synced.
+        /// </summary>
+        private static bool UpdateCurrentTimes() {
+            if (false == IsSynced) {
+                return false;
+            }
             // Recomputes only when Update has advanced the frame since the last read, so a sync
             // that lands mid-frame shows in the Current values only from the next frame.
             if (CurrentLocalTimePerFrame_ != Frame) {
                 CurrentLocalTimePerFrame_ = Frame;
                 // Example: the server gives 1,000,000 ms and the base reading is 50,000 ms. A
                 // later monotonic 53,500 gives local 3,500 and current 1,003,500.
-                CurrentLocalTimeMs_ = NativeMonotonicTimeMs - BaseCpuTimeMs;
+                CurrentLocalTimeMs_ = RealLocalTimeMs;
                 CurrentTimeMs_ = ServerRealTimeMs + CurrentLocalTimeMs_;
                 CurrentTime_ = Ext.TimeExtension.MsToDateTime(CurrentTimeMs_);
             }
+            return true;
         }
 
 		private static long CurrentLocalTimeMs_;
 
-        public static long CurrentLocalTimeMs { get {
-			if (false == IsSynced) {
-				return -1;
-			}
-            UpdateCurrentTimes();
-			return CurrentLocalTimeMs_;
-		} }
+        public static long CurrentLocalTimeMs { get { return UpdateCurrentTimes() ? CurrentLocalTimeMs_ : -1; } }
 
 		private static long CurrentTimeMs_;
 
-        public static long CurrentTimeMs { get {
-			if (false == IsSynced) {
-				return -1;
-			}
-            UpdateCurrentTimes();
-			return CurrentTimeMs_;
-		} }
+        public static long CurrentTimeMs { get { return UpdateCurrentTimes() ? CurrentTimeMs_ : -1; } }
 
 		private static DateTime CurrentTime_;
 
-        public static DateTime CurrentTime { get {
-			if (false == IsSynced) {
-				return DateTime.MinValue;
-			}
-            UpdateCurrentTimes();
-			return CurrentTime_;
-		} }
+        public static DateTime CurrentTime { get { return UpdateCurrentTimes() ? CurrentTime_ : DateTime.MinValue; } }
 
-        public static long CurrentDay { get {
-			if (false == IsSynced) {
-				return 0;
-			}
-			// Whole days since DateTime.MinValue, truncated.
-			return (long)new TimeSpan(CurrentTime.Ticks).TotalDays;
-		} }
+        // The calendar parts below check IsSynced themselves: the unsynced DateTime.MinValue
+        // would otherwise read as day 1 of the month and a Monday.
+        private static long ToDay(DateTime time) {
+            // Whole days since DateTime.MinValue, truncated.
+            return IsSynced ? (long)new TimeSpan(time.Ticks).TotalDays : 0;
+        }
 
-        public static int CurrentDayOfMonth { get {
-			if (false == IsSynced) {
-				return 0;
-			}
-			return CurrentTime.Day;
-		} }
+        private static int ToDayOfMonth(DateTime time) {
+            return IsSynced ? time.Day : 0;
+        }
 
-        public static DayOfWeek CurrentDayOfWeek { get {
-			if (false == IsSynced) {
-				return DayOfWeek.Sunday;
-			}
-			return CurrentTime.DayOfWeek;
-		} }
+        private static DayOfWeek ToDayOfWeek(DateTime time) {
+            return IsSynced ? time.DayOfWeek : DayOfWeek.Sunday;
+        }
 
-        public static long RealLocalTimeMs { get {
-			if (false == IsSynced) {
-				return -1;
-			}
-			return NativeMonotonicTimeMs - BaseCpuTimeMs;
-		} }
+        public static long CurrentDay { get { return ToDay(CurrentTime); } }
 
-        public static long RealTimeMs { get {
-			if (false == IsSynced) {
-				return -1;
-			}
-			return ServerRealTimeMs + RealLocalTimeMs;
-		} }
+        public static int CurrentDayOfMonth { get { return ToDayOfMonth(CurrentTime); } }
 
-        public static DateTime RealTime { get {
-			if (false == IsSynced) {
-				return DateTime.MinValue;
-			}
-			return Ext.TimeExtension.MsToDateTime(RealTimeMs);
-		} }
+        public static DayOfWeek CurrentDayOfWeek { get { return ToDayOfWeek(CurrentTime); } }
 
-        public static long RealDay { get {
-			if (false == IsSynced) {
-				return 0;
-			}
-			return (long)new TimeSpan(RealTime.Ticks).TotalDays;
-		} }
+        public static long RealLocalTimeMs { get { return IsSynced ? NativeMonotonicTimeMs - BaseCpuTimeMs : -1; } }
 
-        public static int RealDayOfMonth { get {
-			if (false == IsSynced) {
-				return 0;
-			}
-			return RealTime.Day;
-		} }
+        public static long RealTimeMs { get { return IsSynced ? ServerRealTimeMs + RealLocalTimeMs : -1; } }
 
-        public static DayOfWeek RealDayOfWeek { get {
-			if (false == IsSynced) {
-				return DayOfWeek.Sunday;
-			}
-			return RealTime.DayOfWeek;
-		} }
+        public static DateTime RealTime { get { return IsSynced ? Ext.TimeExtension.MsToDateTime(RealTimeMs) : DateTime.MinValue; } }
+
+        public static long RealDay { get { return ToDay(RealTime); } }
+
+        public static int RealDayOfMonth { get { return ToDayOfMonth(RealTime); } }
+
+        public static DayOfWeek RealDayOfWeek { get { return ToDayOfWeek(RealTime); } }
 
         public static DateTime RealTimeBySystem { get {
 			if (false == IsSynced) {
